A tab's content stays loaded after the user moves to another tab, and a composer subclass has no simple way to say that it should not. Composers with heavy tabs therefore keep every visited view alive until something unloads it explicitly. Let a subclass choose, per region and per content, that content is unloaded once other content has been shown in its place, using the existing unload hooks. Content that stays on show because two tabs share it must not be unloaded. Composers that do not choose this must behave exactly as they do today.

ShowContent is where content appears in a region. Today it makes sure that the incoming content is loaded, then calls OnTabContentShowing and OnTabContentShown on the outer composer, and ends there. Nothing in it looks at the content that was on show before, so that content keeps its inner composer and view. This suits light tabs that users revisit often, but it is wasteful for a heavy tab that is visited once.

A subclass can already influence the start of a content's life through IsEagerLoad, which returns false unless overridden. There is no equivalent for the moment when content is replaced. I want the same shape here: a virtual predicate, IsUnloadedWhenReplaced, that also returns false by default. It takes the region as well as the content, as the show hooks do, because a subclass may want to release content in one region and keep it in another.

The alternative is for each subclass to remember the previous tab and call UnloadTab when the selection changes. ClassicContentViewComposer already calls UnloadTab(mainTab), so explicit unloading has its place. For this purpose, however, a tab is the wrong unit. Two tabs can share one TabbedContent, so unloading by the old tab could destroy the very content that the new tab has just shown. UnloadTab also probably acts on every region at once, which would rule out a choice per region.

The region therefore has to know which content it last showed, and currentTab cannot supply that. TabbedContent.Show goes through the region and leaves the current tab alone, so after such a call the current tab no longer identifies what is on show. I add a shownContent field next to currentTab and set it in ShowContent, which Show calls directly. Content shown by a direct Show call is then tracked in the same way as content shown for a selected tab.

The order inside ShowContent matters. I read the old value of shownContent only after EnsureLoaded, because a load hook could itself show content in this region, and an earlier value would then be stale. I store the new content before the show hooks run, so a nested show from one of those hooks sees the right predecessor. The unload comes last, after OnTabContentShown, so the incoming content is in place before the old view is removed.

The unload is skipped in three cases before the predicate is asked. There may be no earlier content, which is the case for the first show in a region. The earlier content may no longer be loaded, for instance because it was unloaded explicitly, and the unload hooks should not run for it a second time. Finally, the earlier content may be the one that is on show now. I compare it with shownContent after the hooks rather than with the incoming argument, so content that a show hook has brought back is kept as well.

Take tab A with content X and tab B with content Y, both showing normally, and a subclass that returns true for X. Selecting A and then B today leaves X.IsLoaded true, and no unload hook runs. With the new code the second selection shows Y, finds X as the replaced content and passes it to UnloadContent. With the base unload hook X.IsLoaded is then false, and selecting A again creates a fresh inner composer. If A and B both map to X, the replaced content equals shownContent, so X stays loaded and the predicate is not called.

Null content needs a decision, since ShowContent can be called with null when a tab has neither its own content nor a default. I treat that as a replacement too: shownContent becomes null, and the earlier content is unloaded if the subclass asked for it. Content that was only preloaded is different. It never went through ShowContent, so the first selection of another tab does not unload it. The comment on the predicate says so, because a subclass author might expect otherwise.

Existing composers see no difference, because the predicate returns false and the only other additions are a field and a few checks. The unload goes through UnloadContent, so overrides of OnTabContentUnloading and OnTabContentUnloaded take part without any changes of their own. The comments on OnTabContentUnloading and on Show need a sentence each, since unloading can now follow from showing something else.

Tests should pin down the default first: after A and then B, X is still loaded and no unload hook has run. With the predicate returning true for X, the same steps should call the unload hooks once for X, after OnTabContentShown for Y. Further cases are shared content across two tabs, a direct Show on Y while A is the current tab, and X unloaded explicitly before the move to B, where its unload hooks must not run again.

@@ -6,7 +6,8 @@
  * region. In each region, a TabbedContent creates its inner composer lazily and routes load, show
  * and unload through the outer composer's overridable hooks, so subclasses can observe or replace
  * each step. Subclasses register their own tab events, and Destroy removes those before the base
- * teardown runs.
+ * teardown runs. Each region also remembers the content it last showed, so that a subclass can have
+ * content unloaded once other content has taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// A region consults this after it has shown something else in place of the given content;
+        /// returning true makes the region unload the replaced content through the unload hooks.
+        /// It is not consulted when another tab shows the same content, nor for content that was
+        /// loaded but never shown.
+        /// </summary>
+        protected virtual bool IsUnloadedWhenReplaced(TabbedRegion region, TabbedContent content)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new read-only wrapper over the live dictionary on each access, so the loops
         /// below enumerate the real region set.
         /// </summary>
@@ -160,7 +172,8 @@
 
         /// <summary>
         /// The base unload destroys the inner view and clears the composer, so the next show
-        /// creates it again.
+        /// creates it again. Besides explicit unloads, this runs after the show hooks of the
+        /// replacing content when IsUnloadedWhenReplaced returns true.
         /// </summary>
         protected virtual void OnTabContentUnloading(TabbedContent content)
         {
@@ -192,6 +205,12 @@
             /// shows content.
             /// </summary>
             private TTab currentTab;
+            /// <summary>
+            /// The last content passed to ShowContent. It can differ from the current tab's content,
+            /// because TabbedContent.Show does not change the current tab; it is null before the
+            /// first show and after a tab without content.
+            /// </summary>
+            private TabbedContent shownContent;
 
             private TabbedRegion(TabSelectCompositeViewComposer<TView, TTab> outerComposer, string region)
             {
@@ -292,8 +311,33 @@
                 // Loads before the show hooks run, so handlers see a created inner composer.
                 content?.EnsureLoaded();
 
+                // Read after loading, because a load hook may itself show content in this region.
+                var replacedContent = this.shownContent;
+                this.shownContent = content;
+
                 this.OuterComposer.OnTabContentShowing(this, content);
                 this.OuterComposer.OnTabContentShown(this, content);
+
+                // Runs last, so the new content is in place before the old view is removed.
+                UnloadReplacedContent(replacedContent);
+            }
+
+            /// <summary>
+            /// Unloads content that is no longer on show, if the outer composer asks for it.
+            /// </summary>
+            private void UnloadReplacedContent(TabbedContent replacedContent)
+            {
+                // Content that was already unloaded must not run the unload hooks again.
+                if (replacedContent == null || !replacedContent.IsLoaded) return;
+
+                // Two tabs may share one content, and a show hook may have shown the replaced
+                // content again.
+                if (replacedContent == this.shownContent) return;
+
+                if (this.OuterComposer.IsUnloadedWhenReplaced(this, replacedContent))
+                {
+                    UnloadContent(replacedContent);
+                }
             }
 
             internal void UnloadContent(TabbedContent content)
@@ -377,7 +421,8 @@
 
             /// <summary>
             /// Goes through the region, so it fires the show hooks without changing the region's
-            /// current tab.
+            /// current tab. The content shown before it counts as replaced, so it is unloaded if
+            /// IsUnloadedWhenReplaced returns true for it.
             /// </summary>
             public void Show()
             {
